The channel configuration constructor reads the same byte by raw array index several times, and it passes the flag bits as bare numbers. Neither the byte layout nor the meaning of each flag bit is stated in one place. Adding a flag or checking the decoding against the device documentation means rereading every call. The layout should be named once and the parsing made easy to follow, with no change to the decoded values or to the exception.

The constructor checks that exactly three bytes arrive and then decodes them straight from the array. `inputData[1]` is indexed twice, once for the signal type and once for the device data-type code. `inputData[2]` is indexed four times, once for each flag. The flag positions appear only as the literals 0 to 3 in the `BitUtils.GetBitAsBool` calls. The flags are also assigned out of bit order: curve comes first with bit 1, then dimming with bit 0. So a reader has to rebuild the bit map in their head, and a slip in one index or bit number is easy to miss. The length 3 in the guard is a fourth magic number that really describes the same layout.

I want the layout to be written once, as private constants: the expected length, the three byte positions, and the four flag bits. The constructor then pulls each byte into a local once, and every property is decoded from the local that carries it. I could go further and wrap the flag reads in a small helper. But `BitUtils.GetBitAsBool` already is that helper, and another layer over it would only add indirection. The constants stay private, because nothing outside this class needs them and I don't want to widen the public surface of a model that is also built directly elsewhere in the extension.

Some things must stay exactly as they are. The exception type and its message text stay identical, and so does the check itself: any length other than the expected three throws before parsing. A null array still fails on `.Length`, as it does today. The mapping `AsAnalogObjectDataType()` still runs inside the constructor, so an unknown data-type code still throws there. The `GetRangeAsByte` ranges (0–3, 0–2, 3–5) are kept as they are. Reordering the flag assignments by bit number is safe, because each one is an independent read of a byte into a get-only property. The existing comments about a type of 0 meaning a disabled output, and about the forced-output flag feeding the output view, are still accurate, so I keep them beside their lines.

As an example, take the input { 0x02, 0x09, 0x05 }. The channel index is taken from bits 0–3 of 0x02, which is probably 2. The signal type comes from bits 0–2 of 0x09 (probably 1), and the data-type code from bits 3–5 (probably 1). The flags byte 0x05 sets bits 0 and 2. So DimmingActive and ScenesActive are true, and CharacteristicsCurveActive and ForcedOutputActive are false. That holds today and after the restructuring. A four-byte input still throws the same ArgumentException before any field is set.

Callers build this object from raw data in the device class and in the model, and the output view casts it back and reads its properties. None of them see a difference. A test should pin down each flag bit on its own: 0x01 gives dimming only, 0x02 gives curve only, 0x04 gives scenes only, and 0x08 gives forced output only. It should also confirm that lengths 2 and 4 throw with the unchanged message.

@@ -15,6 +15,17 @@
 {
     public class AaxChannelConfiguration : ChannelConfiguration
     {
+        private const int ExpectedLength = 3;
+
+        private const int IndexBytePosition = 0;
+        private const int TypeBytePosition = 1;
+        private const int FlagsBytePosition = 2;
+
+        private const int DimmingBit = 0;
+        private const int CharacteristicsCurveBit = 1;
+        private const int ScenesBit = 2;
+        private const int ForcedOutputBit = 3;
+
         public byte ChannelIndex { get; }
 
         public SignalType ChannelType { get; }
@@ -32,18 +43,24 @@
         public AaxChannelConfiguration(byte[] inputData)
         {
             // Exactly three bytes are accepted, and anything else throws before parsing.
-            if (inputData.Length != 3) throw new ArgumentException("Expected array of 3 bytes for channel config of AA/X device");
-            ChannelIndex = inputData[0].GetRangeAsByte(0, 3);
+            if (inputData.Length != ExpectedLength) throw new ArgumentException("Expected array of 3 bytes for channel config of AA/X device");
+
+            var indexByte = inputData[IndexBytePosition];
+            var typeByte = inputData[TypeBytePosition];
+            var flagsByte = inputData[FlagsBytePosition];
+
+            ChannelIndex = indexByte.GetRangeAsByte(0, 3);
             Identifier = (AnalogChannelIdentifier)ChannelIndex;
             // A type of 0 here is what OutputViewProperties treats as a disabled output.
-            ChannelType = (SignalType)inputData[1].GetRangeAsByte(0, 2);
-            AaxObjectDataType = (AaxObjectDataType)inputData[1].GetRangeAsByte(3, 5);
+            ChannelType = (SignalType)typeByte.GetRangeAsByte(0, 2);
+            AaxObjectDataType = (AaxObjectDataType)typeByte.GetRangeAsByte(3, 5);
             ObjectDataType = AaxObjectDataType.AsAnalogObjectDataType();
-            CharacteristicsCurveActive = BitUtils.GetBitAsBool(inputData[2], 1);
-            DimmingActive = BitUtils.GetBitAsBool(inputData[2], 0);
-            ScenesActive = BitUtils.GetBitAsBool(inputData[2], 2);
+
+            DimmingActive = BitUtils.GetBitAsBool(flagsByte, DimmingBit);
+            CharacteristicsCurveActive = BitUtils.GetBitAsBool(flagsByte, CharacteristicsCurveBit);
+            ScenesActive = BitUtils.GetBitAsBool(flagsByte, ScenesBit);
             // This flag becomes ForcedOperationIsConfigured in the output view.
-            ForcedOutputActive = BitUtils.GetBitAsBool(inputData[2], 3);
+            ForcedOutputActive = BitUtils.GetBitAsBool(flagsByte, ForcedOutputBit);
         }
 
         public override string ToString()
